RegistryHelper only exposes the raw Win32 calls for registry change notification, so each monitor has to open the key, create the event, set the notification again after every change and wait by itself. It also offers no way to release the key and event handles. Please let a caller watch a 64-bit local machine key and its subkeys with one blocking call. Its callback should run once at the start and again after changes, until a stop event the caller owns is signalled. The result should distinguish being stopped from being unable to watch, and no handles may leak. Existing members must keep working.

RegistryHelper currently gives its users the pieces of a registry watch but not the watch itself. RegOpenKeyEx hands back a key handle, CreateEvent hands back an event handle, RegNotifyChangeKeyValue links the two, and WaitForMultipleObjects blocks on them. HPDMonitor puts these together itself: it opens a key with the 64-bit view, creates one event for changes and one for termination, combines the four notify flags and waits on both events. Any further monitor would have to repeat that sequence, including the parts that are easy to get wrong.

The first such part is that RegNotifyChangeKeyValue reports only once per call. After the event fires, nothing more is reported until the function is called again. If a consumer reads the key first and sets the next notification afterwards, a write that lands between those two steps goes unnoticed until some later write. The second part is cleanup: RegOpenKeyEx and CreateEvent have no closing counterparts beside them, so a user of this class has to declare those imports elsewhere or leave the handles open. Whether HPDMonitor does so still has to be checked.

I want one blocking method, WatchLocalMachineKey, which takes the subkey, the stop event and a callback. It blocks rather than starting a thread because the monitor pattern already waits with an infinite timeout, and because Windows ties an asynchronous notification made this way to the thread that requested it. If that thread exits, the event is signalled even though nothing changed. Keeping the request, the callback and the wait on the caller's thread avoids this, and leaves the choice of thread to the caller. The stop event stays a plain IntPtr, so a handle from the existing CreateEvent can be passed and signalled with SetEvent.

The order inside the loop is the core of the design: set the notification, run the callback, then wait. The callback therefore always reads the key while a notification is already pending, and a write during the callback signals the event and causes another pass. Running the callback once at the start follows from the same order and is useful in itself, because the caller gets the initial state without reading it separately and opening the same gap again. Several writes may be merged into one callback, so the callback has to read the current state rather than count events. A callback that writes under the watched key will wake itself again, which its author has to avoid.

The wait result decides what happens next. The stop event is at index 0 and the change event at index 1, and WaitForMultipleObjects returns the lowest index when both are signalled, so a stop request wins over a pending change. A result of 0 makes the method return true, and 1 goes round the loop to set the next notification. The failure value uint.MaxValue, which is 0xFFFFFFFF, makes it return false. The comment on WaitForMultipleObjects only promises an index, so I extend it to mention that failure value.

As an example, take a subkey that does not exist. RegOpenKeyEx returns 2, file not found, and today it is up to each caller to notice that. The new method returns false without creating an event or running the callback. Now take a key that exists and a single value written while the method waits. The callback runs once at the start, the wait returns 1, the notification is set again and the callback runs a second time. Signalling the stop event then makes the wait return 0 and the method return true.

If the watched key is deleted, the event fires, but setting the next notification fails, so the loop ends and the method returns false. The callback does not run for the deletion itself, and the false result is how the caller learns of it. A failed CreateEvent also gives false, after the key has been closed. An exception from the callback passes through to the caller, and the finally block still releases both handles.

Cleanup needs RegCloseKey and CloseHandle, which I declare next to the calls whose handles they release. The key is closed before the event, because closing a key with a pending notification signals that event, so the event handle should still be valid at that moment. The stop event belongs to the caller and is never closed here. The four notify flags, 0x1, 0x2, 0x4 and 0x8, combine to 0xF in a private constant, the same set HPDMonitor uses. The existing constants and imports keep their signatures, so HPDMonitor compiles and behaves as before; moving it onto the new method is a separate step.

Tests need Windows and a scratch key under the local machine hive, so they probably have to run elevated. They should pin down the initial callback, a callback after a write in a subkey, and another callback after a write made while the callback is running. They should also check that a signalled stop event gives true, that a missing or deleted key gives false, and that the process handle count does not grow over repeated watches.

@@ -6,8 +6,8 @@
 namespace PelviDex.Utils
 {
     /// <summary>
-    /// Win32 registry change notification and events, and the last pause status kept in the
-    /// registry.
+    /// Win32 registry change notification and events, a blocking watch on a registry key, and the
+    /// last pause status kept in the registry.
     /// </summary>
     public class RegistryHelper
     {
@@ -23,6 +23,9 @@
         public const int REG_NOTIFY_CHANGE_ATTRIBUTES = 0x2;
         public const int REG_NOTIFY_CHANGE_LAST_SET = 0x4;
         public const int REG_NOTIFY_CHANGE_SECURITY = 0x8;
+
+        private const int REG_NOTIFY_CHANGE_ANY = REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_ATTRIBUTES |
+            REG_NOTIFY_CHANGE_LAST_SET | REG_NOTIFY_CHANGE_SECURITY;
 
         public enum RegOption
         {
@@ -43,6 +46,9 @@
         public static extern uint RegOpenKeyEx(IntPtr hKey, string subKey, RegOption ulOptions, RegSAM samDesired, ref IntPtr hkResult);
 
         [DllImport("advapi32.dll")]
+        public static extern int RegCloseKey(IntPtr hKey);
+
+        [DllImport("advapi32.dll")]
         public static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool bWatchSubtree, int dwNotifyFilter, IntPtr hEvent, bool fAsynchronous);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateEventW")]
@@ -51,11 +57,57 @@
         [DllImport("kernel32.dll")]
         public static extern bool SetEvent(IntPtr hEvent);
 
+        [DllImport("kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr hObject);
+
         /// <summary>
-        /// Returns the index of the signalled handle.
+        /// Returns the index of the signalled handle, or uint.MaxValue on failure.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+
+        /// <summary>
+        /// Watches a 64-bit local machine key and its subkeys, blocking until stopEvent (owned by
+        /// the caller) is signalled. onChange runs once at the start and again after changes;
+        /// changes close together may share one call.
+        /// Returns true when stopped, false when the key cannot be watched (any longer).
+        /// </summary>
+        public static bool WatchLocalMachineKey(string subKey, IntPtr stopEvent, Action onChange)
+        {
+            IntPtr hKey = IntPtr.Zero;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.Read, ref hKey) != 0)
+                return false;
+
+            IntPtr changeEvent = CreateEvent(IntPtr.Zero, false, false, null);
+            if (changeEvent == IntPtr.Zero)
+            {
+                RegCloseKey(hKey);
+                return false;
+            }
+
+            try
+            {
+                // The lowest signalled index is returned, so a stop wins over a change.
+                IntPtr[] handles = { stopEvent, changeEvent };
+
+                // Each notification fires once; it is set before onChange so that no change is missed.
+                while (RegNotifyChangeKeyValue(hKey, true, REG_NOTIFY_CHANGE_ANY, changeEvent, true) == 0)
+                {
+                    onChange();
+
+                    uint signalled = WaitForMultipleObjects(2, handles, false, uint.MaxValue);
+                    if (signalled != 1)
+                        return signalled == 0;
+                }
+                return false;
+            }
+            finally
+            {
+                // Closing the key signals a pending notification, so the event is closed last.
+                RegCloseKey(hKey);
+                CloseHandle(changeEvent);
+            }
+        }
 
         public static void WriteRegStatus(string name, string text)
         {
